When a flow designer side panel is set to open on one side of its target and there is no room there, it is pushed back over the target. It then covers the very point it should sit beside, and its arrow no longer faces that point. The panel should go to the other side of the target whenever it fits there in full, with its arrow and resize grip matching the side it is really on. The side must not change in the middle of a resize. Panels that already fit, or only need a slight trim, should stay where they are today.

The layout strategy turns the content's HorizontalAlignment into a position: Left puts the left edge on the anchor, Right puts the right edge there, and anything else centers the content. Only afterwards does it look at the edges. If the overflow is less than 20% of the width, the width is trimmed; otherwise the rectangle is simply moved back inside. That second branch is where the trouble starts, because moving the rectangle slides it across the anchor it was placed against.

Take a Left-aligned panel 560 wide, an anchor at X 900 and a final width of 1000. The present lines compute a left edge of 900 and a right edge of 1460. The overflow is 460, well above the 112 that 20% allows, so X becomes 440 and the panel spans 440 to 1000. The target at 900 is now underneath it, while the arrow is still drawn on the panel's left side at 440, far from the thing it should indicate. Meanwhile 900 pixels to the left of the target are enough for the whole panel.

The arrow and grip go wrong for a related reason. UpdateTranform and the three grip handlers each read HorizontalAlignment directly, so the requested side and the actual side are assumed to be the same. If I only corrected the rectangle, the arrow would sit on the far edge and the grip would be on the edge that touches the target. The side that layout picks has to be known to the view, and everything that depends on it has to read that instead.

The obvious shortcut is to let the strategy overwrite HorizontalAlignment on the content. I don't want that, because the property expresses what the owner asked for. Once overwritten, the request is lost, and a later move to a target with plenty of room would have no preferred side to return to. Keeping a separate placed side, which falls back to HorizontalAlignment until a layout has run, leaves the request intact and lets every layout decide afresh.

The decision itself belongs in the strategy, since that is where the anchor, the desired width and the final width meet. For a Left request the room is the final width minus the anchor; for Right it is the anchor itself. If the requested side fits, or overflows by less than the 20% that is trimmed anyway, I keep it. With the anchor at 500 in the same 1000 pixels, the overflow is 60, so the panel is still trimmed to 500 wide at X 500, exactly as the current lines do.

When the requested side fails that test, I switch only if the other side holds the full width. For the anchor at 900 the other side offers 900 against the 560 needed, so the panel is treated as Right, lands at X 340 and ends at 900, right against the target. Its arrow moves to the right edge and its grip to the left one. The width is not touched, and neither horizontal correction is needed.

I considered allowing a trim on the other side as well, which looks more symmetrical, but it is unstable. The strategy writes the trimmed width back to the content, so the next layout starts from a smaller number. A panel of 500 with 390 on the requested side and 410 on the other would switch and shrink to 410; on the next pass 390 would be within the tolerance and it would switch back. Requiring a full fit means a switched panel keeps its width and the same inputs give the same answer.

Targets outside the visible width need care too. If the anchor is at 1050 in a width of 1000, switching a Left request to Right gives a right edge of 1050, and the small overflow would be trimmed again on each layout because the trimmed width feeds the next one. Neither side is really beside such a target, so I leave the request alone when the room on the requested side is negative. Today's shift back to the edge continues to apply there.

If neither side is large enough, nothing changes either. A width of 700 with the anchor at 500 in 1000 overflows by 200, above the 140 limit, and the other side has only 500. The panel still moves to X 300 as it does now. Choosing the roomier side would only trade one overlap for another, so I see no gain in it.

The resize drag is the part most likely to be broken by a naive version. Widening a panel can push it past the tolerance, and a switch at that instant would collapse the grip that has captured the mouse and reverse the meaning of horizontal movement. The view already marks an active drag with a non-null downLocation, so the strategy can ask for that and keep the current side until the button is released. The next layout then chooses normally, which means a panel made much narrower may go back to its requested side.

The width arithmetic in the move handler also has to follow the placed side. With Width 560, initialX 200 and a pointer at 150, the Left branch gives 510 and the other gives 610. A panel asked for Left but sitting left of its target has its grip on the outer left edge, so moving outward must give 610. Reading HorizontalAlignment there would shrink it instead. The branches themselves are right as they stand; only the condition that selects between them needs to change.

Two kinds of content stay out of the decision. Centered content has no side to switch, and content that isn't a FlowBuilderExtraView has no arrow or grip that could follow, so both keep the alignment they were given. With no target, or an anchor whose X is NaN or infinite, the choice isn't made at all, and the view receives its own alignment as the placed side. That clears any earlier switch when such a layout runs.

The 20% figure now matters both to the choice of side and to the two existing corrections. If those drifted apart, a panel could be kept on a side on the assumption that it would be trimmed and then be shifted over the target after all. I therefore want one shared test behind all of them, with the same strict comparison as now. Callers need no change: the quick add host creates its panel with a point to stick to and shows it modally, and it may simply find the panel on the opposite side near an edge.

A test of the strategy should pin the rectangle and the visible arrow and grip for the 900 anchor, plus its mirror image with a Right request at 100. It should confirm that the 500 anchor still trims, that an anchor at 1050 doesn't switch, and that running the layout twice gives the same rectangle after a switch. A further case should hold a drag active while the width grows and check that the side stays put. Where the quick add point lies on its step still has to be checked by eye, because a switched panel probably overlaps the step's shape if that point is on its far edge.

@@ -43,6 +43,36 @@
 		bool autoDispose = false;
 		FlowBuilderExtraLayer window = null;
 		FlowDesigner designer = null;
+		/// <summary>
+		/// Side chosen by the last layout; null until a layout has run.
+		/// </summary>
+		global::System.Windows.HorizontalAlignment? placedSide = null;
+		/// <summary>
+		/// Alignment the panel is really placed with. It differs from HorizontalAlignment when the
+		/// layout moved the panel to the other side of the target for lack of room.
+		/// </summary>
+		internal global::System.Windows.HorizontalAlignment PlacedSide {
+			get { return placedSide ?? HorizontalAlignment; }
+			set { placedSide = value; }
+		}
+		/// <summary>
+		/// True while a grip drag is active; the layout keeps the placed side meanwhile.
+		/// </summary>
+		internal bool IsResizing {
+			get { return downLocation != null; }
+		}
+		/// <summary>
+		/// Left placement puts the panel's left edge on the target, so the panel lies right of it.
+		/// </summary>
+		bool IsRightOfTarget {
+			get { return PlacedSide == global::System.Windows.HorizontalAlignment.Left; }
+		}
+		/// <summary>
+		/// The grip on the edge that faces away from the target.
+		/// </summary>
+		FrameworkElement ActiveGrip {
+			get { return IsRightOfTarget ? rightGrip : leftGrip; }
+		}
 		public FlowBuilderExtraView(FlowDesigner designer, UIElement view, GlobalPoint target, bool autoDispose = false) {
 			this.designer = designer;
 			this.autoDispose = autoDispose;
@@ -84,20 +114,21 @@
 					top = (currentTarget.GetPoint(this).Y) - 9;
 				}
 			} catch { top = double.NaN; }//Ignore arrange exceptions
-			// The arrow sits on the side named by HorizontalAlignment; a NaN position collapses
-			// it.
-			FrameworkElement arrowShown = HorizontalAlignment == global::System.Windows.HorizontalAlignment.Left ? leftArrowContainer : rightArrowContainer;
-			FrameworkElement arrowHidden = HorizontalAlignment != global::System.Windows.HorizontalAlignment.Left ? leftArrowContainer : rightArrowContainer;
-			TranslateTransform transform = HorizontalAlignment == global::System.Windows.HorizontalAlignment.Left ? leftArrowTransform : rightArrowTransform;
+			// The arrow sits on the edge that faces the target, following the side the layout
+			// really used; a NaN position collapses it.
+			bool rightOfTarget = IsRightOfTarget;
+			FrameworkElement arrowShown = rightOfTarget ? leftArrowContainer : rightArrowContainer;
+			FrameworkElement arrowHidden = rightOfTarget ? rightArrowContainer : leftArrowContainer;
+			TranslateTransform transform = rightOfTarget ? leftArrowTransform : rightArrowTransform;
 			if(!double.IsNaN(top) && arrowShown.Visibility != Visibility.Visible) arrowShown.Visibility = Visibility.Visible;
 			else if(double.IsNaN(top) && arrowShown.Visibility != Visibility.Collapsed) arrowShown.Visibility = Visibility.Collapsed;
 			if(arrowHidden.Visibility != Visibility.Collapsed) arrowHidden.Visibility = Visibility.Collapsed;
 
 			if(!double.IsNaN(top) && transform.Y != top) transform.Y = top;
-			// The grip sits on the side opposite the arrow, so Left alignment shows the left arrow
-			// and the right grip.
-			FrameworkElement gripShown = HorizontalAlignment != global::System.Windows.HorizontalAlignment.Left ? leftGrip : rightGrip;
-			FrameworkElement gripHidden = HorizontalAlignment == global::System.Windows.HorizontalAlignment.Left ? leftGrip : rightGrip;
+			// The grip sits on the side opposite the arrow, so a panel right of its target shows
+			// the left arrow and the right grip.
+			FrameworkElement gripShown = ActiveGrip;
+			FrameworkElement gripHidden = rightOfTarget ? leftGrip : rightGrip;
 
 			if(gripShown.Visibility != Visibility.Visible) gripShown.Visibility = Visibility.Visible;
 			if(gripHidden.Visibility != Visibility.Collapsed) gripHidden.Visibility = Visibility.Collapsed;
@@ -185,7 +216,7 @@
 			window.UpdateStickToTarget(stickTo);
 		}
 		void OnGripMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			FrameworkElement shown = HorizontalAlignment != global::System.Windows.HorizontalAlignment.Left ? leftGrip : rightGrip;
+			FrameworkElement shown = ActiveGrip;
 			// A non-null downLocation marks a grip drag as active; it is set only if the grip
 			// captures the mouse.
 			if(shown.CaptureMouse()) {
@@ -201,8 +232,8 @@
 			(Parent as UIElement).UpdateLayout();
 			Point point = e.GetPosition(this);
 			// Width and height never drop below 100; for example Width 560, initialX 200 and
-			// point.X 150 give 510 when Left-aligned and 610 otherwise.
-			if(HorizontalAlignment == global::System.Windows.HorizontalAlignment.Left) {
+			// point.X 150 give 510 when the panel is right of its target and 610 otherwise.
+			if(IsRightOfTarget) {
 				Width = Math.Max(100, Width - (initialX - point.X));
 				initialX = point.X;
 			} else {
@@ -217,8 +248,7 @@
 			// Ends the drag and releases the grip's capture.
 			if(downLocation != null) {
 				downLocation = null;
-				FrameworkElement shown = HorizontalAlignment != global::System.Windows.HorizontalAlignment.Left ? leftGrip : rightGrip;
-				shown.ReleaseMouseCapture();
+				ActiveGrip.ReleaseMouseCapture();
 			}
 		}
 		GlobalPoint downLocation = null;
@@ -263,6 +293,8 @@
 				if(double.IsNaN(anchorPoint.X) || double.IsInfinity(anchorPoint.X)) {
 					left = 0;
 				} else {
+					// The requested side gives way to the other one when only that one has room.
+					horizontalAlignment = ChooseSide(content as FlowBuilderExtraView, horizontalAlignment, anchorPoint.X, width, finalSize.Width);
 					// Left puts the content's left edge on the anchor, Right its right edge,
 					// anything else centers it.
 					if(horizontalAlignment == HorizontalAlignment.Left) left = anchorPoint.X;
@@ -281,13 +313,13 @@
 				// A left overflow under 20% of the width shrinks the width; a larger one only
 				// shifts it; e.g. width 500 at -50 becomes 450 at X 0.
 				if(location.Left < 0) {
-					if(-location.Left < location.Width * 0.2) location.Width += location.Left;
+					if(CanTrim(-location.Left, location.Width)) location.Width += location.Left;
 					location.X = 0;
 				}
 				// The same 20% rule on the right: with finalSize width 1000 and width 500, a right
 				// edge of 1050 trims the width to 450, and a right edge of 1120 moves X to 500.
 				if(location.Right > finalSize.Width) {
-					if(location.Right - finalSize.Width < location.Width * 0.2)
+					if(CanTrim(location.Right - finalSize.Width, location.Width))
 						location.Width = finalSize.Width - location.Left;
 					else
 						location.X = finalSize.Width - location.Width;
@@ -310,8 +342,40 @@
 			var bindingView = content as FlowBuilderExtraView;
 			// The arrow is repositioned only after Arrange, when the target's point relative to
 			// the view can be resolved.
-			if(bindingView != null) bindingView.UpdateTranform();
+			if(bindingView != null) {
+				bindingView.PlacedSide = horizontalAlignment;
+				bindingView.UpdateTranform();
+			}
 			return location;
+		}
+		/// <summary>
+		/// True when an overflow is under 20% of the width and is cut off instead of shifting the
+		/// content.
+		/// </summary>
+		static bool CanTrim(double overflow, double width) {
+			return overflow < width * 0.2;
+		}
+		/// <summary>
+		/// Returns the wanted side, or the opposite one when the wanted side would push the view
+		/// over its target and the opposite side holds its full width.
+		/// </summary>
+		static HorizontalAlignment ChooseSide(FlowBuilderExtraView view, HorizontalAlignment wanted, double anchorX, double width, double available) {
+			// Other content has no arrow or grip to move along, and centered content has no side.
+			if(view == null || (wanted != HorizontalAlignment.Left && wanted != HorizontalAlignment.Right))
+				return wanted;
+			// Switching during a drag would collapse the grip that holds the mouse.
+			if(view.IsResizing)
+				return view.PlacedSide;
+			bool wantsLeft = wanted == HorizontalAlignment.Left;
+			double wantedRoom = wantsLeft ? available - anchorX : anchorX;
+			double otherRoom = wantsLeft ? anchorX : available - anchorX;
+			if(CanTrim(width - wantedRoom, width))
+				return wanted;
+			// A target outside the available width has no usable side. The other side must hold
+			// the full width, since a trimmed width could make the next layout switch back.
+			if(wantedRoom < 0 || otherRoom < width)
+				return wanted;
+			return wantsLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 		}
 	}
 	public static class Extenders {
